The side-by-side comparison shows the status of each line by text color alone. Anyone who has trouble telling red from green, or who reads the panes in grayscale, cannot tell added lines from deleted or changed ones. Callers should be able to ask for a comparison in which every added, deleted or changed line also carries a plain character mark ahead of its text. The line text should stay lined up in one column, and a short key at the top of each pane should explain the marks. Comparisons that do not ask for this must look exactly as they do now.

populateResults builds the RTF for one pane. For each line it looks at the status, appends a color tag, appends the escaped text and closes with cParagraph. The status reaches the reader only through that tag: green for added, blue for changed, red for deleted, black for everything else. Nothing in the text itself tells one kind of line from another, so whoever cannot separate the colors sees two panes of plain text with no visible result.

The colors come from a small table holding pure red, a mid green and pure blue. Choosing other shades would help some readers and not others, and it does nothing for a grayscale screen. It would also change the look for everyone who is content with the present one. A character in front of the text works without any color, and it can sit beside the existing tags instead of replacing them.

I want this to be something the caller asks for. DiffRTF takes two strings and two boxes, and existing callers probably expect the panes to hold the compared text and nothing else. So the four-argument form keeps its signature and passes false to a five-argument overload that does the work. An overload also fits the plain style of this class better than an optional parameter, and it needs nothing from newer language versions. Some screen still has to pass true before a user sees any marks; that is a separate decision for whoever owns that screen.

For the marks I take + for added, - for deleted and * for changed. The first two are familiar from other comparison tools. For changed lines I considered ~, but in a small font it looks a lot like -, which defeats the purpose. None of the three needs escaping in RTF when it stands without a backslash, so they can be appended as they are, outside the Replace chain that protects the line text.

The existing switch already separates the statuses, so the mark belongs there, next to the color. A second switch in a helper would work too, but then the two mappings could drift apart when a status is added. I declare a marker variable before the switch and set it in each arm. The compiler then insists that every path assigns it, including the shared Normal and default arm, where it is an empty string.

Alignment needs some care. The RTF header names no fixed-width font, so padding an unmarked line with spaces could leave its text slightly left or right of a marked one. I follow the mark with a tab instead, and unmarked lines get the tab as well. All text then starts at the same stop whatever the font. The trailing space in the tab constant is only the delimiter of the control word, so it does not show, and indentation at the start of a line survives.

Take an added line whose text is x = 1; as an example. At present it produces \cf2 x = 1;\par and shows as green text. With marks requested it produces \cf2 +\tab x = 1;\par and shows as a green plus, a tab and the same text. A changed line reading {a} gives \cf3 \{a\}\par today, and \cf3 *\tab \{a\}\par with marks. Without the request both come out exactly as they do now, because the mark and the tab are appended only inside the showMarkers test.

A line whose own text begins with one of these characters must stay readable. A deleted line reading -- note becomes a minus, a tab and then -- note, and an unchanged line starting with + has nothing in front of its tab. The column position therefore says which character is the mark and which is content. This is another reason to give unmarked lines the tab and not leave them flush left.

The asterisk is not self-explanatory, so each pane gets a key as its first line, built from the same mark constants so that it cannot disagree with them. It goes in right after the color table and uses the black tag. Both panes receive it, so whatever row correspondence they have is shifted equally. The cost is one row that is not part of the compared text, which is acceptable since it appears only on request. When a pane has no lines to show, the key stands there alone.

Tests should pin down both forms. With four arguments, and with five and false, the text of the boxes should hold no key and no marks. With true, each box should start with the key, and an added, a deleted, a changed and an unchanged line should each show the right mark, or none, followed by a tab and the untouched text. Lines with braces, backslashes and leading spaces are worth including, since they show that the escaping still applies to the text after the tab. Checking the Text property is safer than comparing Rtf, because the control probably rewrites the markup it is given.

@@ -124,6 +124,18 @@
 			private const string cGreen = @"\cf2 ";
 			private const string cBlue = @"\cf3 ";
 			private const string cParagraph = @"\par ";
+			private const string cTab = @"\tab ";
+			/// <summary>
+			/// Marks that show the status of a line without relying on its color. None of
+			/// them needs escaping in RTF.
+			/// </summary>
+			private const string cMarkAdded = "+";
+			private const string cMarkDeleted = "-";
+			private const string cMarkChanged = "*";
+			/// <summary>
+			/// The key shown as the first line of a box when the marks are in use
+			/// </summary>
+			private const string cMarkKey = cMarkAdded + " added   " + cMarkDeleted + " deleted   " + cMarkChanged + " changed";
 			private const string rtfCode = @"\rtf1\ansi\ansicpg{0}\deff0\deflang1033";
 			private const string rtfColor = @"{\colortbl ;\red255\green0\blue0;\red0\green128\blue0;\red0\green0\blue255;}";
 			
@@ -141,10 +153,26 @@
 			/// <param name="rtxtB">the right text box</param>
 			internal static void DiffRTF(string a, string b, RichTextBox rtxtA, RichTextBox rtxtB)
 			{
+				DiffRTF(a, b, rtxtA, rtxtB, false);
+			}
+
+			/// <summary>
+			/// DiffRTF performs the a diff of the two incoming strings.
+			/// they are then loaded color coded into the RTF boxes designated,
+			/// optionally with a mark ahead of each line that differs
+			/// </summary>
+			/// <param name="a">the left string to diff (original)</param>
+			/// <param name="b">the right string (new)</param>
+			/// <param name="rtxtA">the left text box</param>
+			/// <param name="rtxtB">the right text box</param>
+			/// <param name="showMarkers">true to show the status of each line as a character
+			/// as well as a color, with a key at the top of each box</param>
+			internal static void DiffRTF(string a, string b, RichTextBox rtxtA, RichTextBox rtxtB, bool showMarkers)
+			{
 				FilePartition z, y;
 				StoredProcesses.Misc.Diff.DoDiff(a, b, out z, out y);
-				populateResults(rtxtA, z);
-				populateResults(rtxtB, y);
+				populateResults(rtxtA, z, showMarkers);
+				populateResults(rtxtB, y, showMarkers);
 			}
 
 			/// <summary>
@@ -153,7 +181,8 @@
 			/// </summary>
 			/// <param name="target">the target RTF box</param>
 			/// <param name="results">the results to load in</param>
-			private static void populateResults(RichTextBox target, FilePartition results)
+			/// <param name="showMarkers">true to add the key and the status marks</param>
+			private static void populateResults(RichTextBox target, FilePartition results, bool showMarkers)
 			{
 				StringBuilder sb = new StringBuilder();
 				CultureInfo ci = CultureInfo.CurrentCulture;
@@ -161,24 +190,42 @@
 				// reads lines in the local encoding.
 				sb.Append(@"{" + string.Format(rtfCode, ci.TextInfo.ANSICodePage.ToString()));
 				sb.Append(rtfColor);
+				if (showMarkers)
+				{
+					sb.Append(cBlack);
+					sb.Append(cMarkKey);
+					sb.Append(cParagraph);
+				}
 				// Braces and backslashes in each line are escaped so they appear as literal text.
 				for ( int x = 0 ; x < results.GetNonBlankLines() ; x++ ) 
 				{
+					string marker;
 					switch (results.GetStatusLine(x))
 					{
 						case ELineStatus.Added:
 							sb.Append(cGreen);
+							marker = cMarkAdded;
 							break;
 						case ELineStatus.Changed:
 							sb.Append(cBlue);
+							marker = cMarkChanged;
 							break;
 						case ELineStatus.Deleted:
 							sb.Append(cRed);
+							marker = cMarkDeleted;
 							break;
 						case ELineStatus.Normal:
 						default:
 							sb.Append(cBlack);
-							break;
+							marker = string.Empty;
+							break;
+					}
+					if (showMarkers)
+					{
+						// Unmarked lines get the tab too, so the text of all lines starts in
+						// the same column whatever the font.
+						sb.Append(marker);
+						sb.Append(cTab);
 					}
 					sb.Append(results.GetLine(x).Replace(@"\", @"\\").Replace("{", @"\{").Replace("}", @"\}"));
 					sb.Append(cParagraph);
